TestSelLinetype takes only one complete linetype name, so a test that needs objects drawn in a family of linetypes has to run it once per name. It should also accept * and ? as wildcards, ignoring case, and select objects using any linetype that matches, Continuous included. A name that exists literally must keep selecting just that linetype, even if it contains those characters. When nothing matches, the command should select nothing; today it silently reuses whatever linetype index was left from before, which would make a mistyped pattern look successful.

The command reads a string, turns it into a single integer in LinetypeIndex, and lets SelFilter compare each object's effective index with that integer. "Continuous" becomes -1, and anything else is compared, lower-cased, with the names of the linetypes that are not deleted, stopping at the first hit. Nothing in that path gives * or ? a special meaning, and one integer could not hold the answer to a pattern anyway. So the need is twofold: a way to interpret the pattern, and a place to keep several indexes.

There is a second weakness that the feature would make worse. LinetypeIndex is assigned only when a match is found. If the loop finds nothing, the property keeps its earlier value, which is 0 on a fresh instance and the last resolved index if the same instance has run before. The selection then goes ahead with that value. Patterns make a miss more likely, so every run has to start from an empty result, and an empty result has to mean that no object passes.

I replace the integer with a HashSet of int called LinetypeIndexes and clear it as soon as the name has been read. The filter then asks whether the object's index is in the set. An empty set accepts nothing, so the miss needs no special sentinel; that matters because -1 is already taken by Continuous and could not serve as "not found". I keep calling base.RunCommand in that case too, so the command still goes through its usual selection step and no new result or message appears.

The order of the lookup decides compatibility. I leave the special case for "Continuous" first and the full-name loop second, and try the wildcards only if that loop added nothing and the text contains * or ?. A linetype really named "A*" therefore still resolves to itself alone. Treating every input as a pattern from the start would be shorter, but "A*" would then also pull in "AB", and a plain name shared by two entries would select both where the first one wins today.

For the matching I use Regex from the standard library. The input is escaped first, and only the escaped * and ? are turned back into "any run of characters" and "any one character", so dots, brackets or plus signs in a linetype name stay literal. The expression is anchored at both ends, which makes "Dash" followed by ? match five-character names only. IgnoreCase with CultureInvariant is the nearest counterpart to the ToLowerInvariant comparison used for full names. Continuous is tested separately and contributes -1, since the present code treats it apart from the table.

Take a document with Hidden at index 1, Dashed at 2 and DashDot at 3, and enter "Dash*" on a fresh instance. At present no name equals "dash*", LinetypeIndex stays 0, and the filter looks for objects with index 0, which has nothing to do with the request. With the set, the full-name loop adds nothing, the pattern adds 2 and 3, and objects of both linetypes qualify. Entering "Dot*" in the same document leaves the set empty, so nothing is selected.

In the filter, the object branch is a direct membership test. The layer branch needs more care: its chain of null-conditional accesses yields a nullable int, and comparing null with an int gives false today. I keep the chain, hold its result, and require HasValue before asking the set, so an object whose layer cannot be found is still rejected. One oddity I leave alone is that lower-case "continuous" goes only to the table, because it contains no wildcard; if the table has no such entry it now selects nothing instead of using the leftover index.

An existing annotation test runs this command with "Continuous" and then scales the linetype of the selected line, so that input must still resolve to -1 and nothing else. New tests should pin down a pattern matching two linetypes, one with ?, "Cont*" picking up a continuous line, a literal name containing * winning over its pattern reading, and objects that take their linetype from the layer. The most valuable one runs a valid name first and an unmatched one second, and checks that the second run adds nothing to the selection.

@@ -1,11 +1,14 @@
 /*
  * Selects objects that use a named linetype. The name is resolved to an index first: "Continuous"
  * maps to -1, and any other name is matched case-insensitively against linetypes that are not
- * deleted, with the first match winning. Then SelCommand's selection runs, keeping only objects
- * that SelFilter accepts.
+ * deleted, with the first match winning. If no linetype has that name, * and ? act as wildcards
+ * and every matching linetype counts, Continuous included. Then SelCommand's selection runs,
+ * keeping only objects that SelFilter accepts; if no linetype matched, that is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -22,7 +25,8 @@
   public class TestSelLinetype : SelCommand
   {
     private string LinetypeName { get; set; }
-    private int LinetypeIndex { get; set; }
+    // Indexes of the linetypes that the entered name stands for; empty when nothing matched.
+    private HashSet<int> LinetypeIndexes { get; } = new HashSet<int>();
 
     public TestSelLinetype()
     {
@@ -48,23 +52,48 @@
         return gs.CommandResult();
 
       LinetypeName = gs.StringResult();
+      LinetypeIndexes.Clear();
 
       // Exact, case-sensitive comparison, so "continuous" goes through the table search instead.
       if (LinetypeName == "Continuous")
-        LinetypeIndex = -1;
+        LinetypeIndexes.Add(-1);
       else
       {
         foreach (var ltp in doc.Linetypes)
         {
           if ((null != ltp) && (!ltp.IsDeleted) && (ltp.Name.ToLowerInvariant() == LinetypeName.ToLowerInvariant()))
           {
-            LinetypeIndex = ltp.Index;
+            LinetypeIndexes.Add(ltp.Index);
             break;
           }
         }
+
+        // A literal name wins, so wildcards are tried only when there is none.
+        if (LinetypeIndexes.Count == 0 && LinetypeName.IndexOfAny(new[] { '*', '?' }) >= 0)
+          AddMatchingLinetypes(doc, LinetypeName);
       }
 
       return base.RunCommand(doc, mode);
+    }
+
+    /// <summary>
+    /// Adds the index of every linetype whose whole name matches the pattern, ignoring case.
+    /// * stands for any run of characters and ? for exactly one.
+    /// </summary>
+    private void AddMatchingLinetypes(RhinoDoc doc, string pattern)
+    {
+      var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+      var regex = new Regex("\\A" + expression + "\\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+      if (regex.IsMatch("Continuous"))
+        LinetypeIndexes.Add(-1);
+
+      foreach (var ltp in doc.Linetypes)
+      {
+        if ((null != ltp) && (!ltp.IsDeleted) && regex.IsMatch(ltp.Name))
+          LinetypeIndexes.Add(ltp.Index);
+      }
     }
 
     /// <summary>
@@ -97,10 +126,13 @@
         return false;
 
       if (ro.Attributes.LinetypeSource == ObjectLinetypeSource.LinetypeFromObject)
-        return ro?.Attributes?.LinetypeIndex == LinetypeIndex;
+        return LinetypeIndexes.Contains(ro.Attributes.LinetypeIndex);
 
       if (ro.Attributes.LinetypeSource == ObjectLinetypeSource.LinetypeFromLayer)
-        return ro?.Document?.Layers?.ElementAtOrDefault(ro.Attributes.LayerIndex)?.LinetypeIndex == LinetypeIndex;
+      {
+        var layerIndex = ro?.Document?.Layers?.ElementAtOrDefault(ro.Attributes.LayerIndex)?.LinetypeIndex;
+        return layerIndex.HasValue && LinetypeIndexes.Contains(layerIndex.Value);
+      }
 
       return false;
     }
